The moving-furniture search offers "just day" date types, Request_JustDay and Create_JustDay, next to the plain Request and Create types, but today they behave exactly like the plain ones. The times on both dates still count. A search for requests "from 1 May to 10 May" by day silently drops anything later than midnight on 10 May, and anything earlier than the time on the first date. The day types should match every record on the chosen calendar days, whatever the time. The plain types should stay as they are.

The date filter in Search runs only when DateType is not None and both FristDate and SecondDate are set. Inside it there is a single predicate. When DateType is one of Request or Request_JustDay, it keeps rows whose RequestDate lies between FristDate and SecondDate, with both ends inclusive. When DateType is one of Create or Create_JustDay, it does the same on CreatedDate. The comment above the block says so plainly: each _JustDay type filters the same column as its plain counterpart. So the enum offers a choice that the query ignores. The _JustDay values exist precisely to mean "by day", yet the comparison is on full timestamps.

The cause is simply that the arrays in the predicate group each _JustDay value with its plain sibling. Nothing ever strips the time from the bounds. Whatever time of day the client sends on FristDate and SecondDate is used as-is. A date picker that sends midnight for both ends makes the last day almost entirely unreachable. A picker that sends the current time makes the first day partly unreachable.

Take FristDate 2024-05-01 00:00, SecondDate 2024-05-10 00:00 and DateType Request_JustDay, with a row whose RequestDate is 2024-05-10 14:30. Under the present lines the row fails the "RequestDate <= SecondDate" test, since 14:30 on the 10th is after midnight, and the row is excluded. Under the new lines the upper bound becomes 2024-05-11 00:00 and is exclusive, so 14:30 on the 10th matches. In a second case FristDate is 2024-05-01 09:00 with the same type, and a row is created at 2024-05-01 08:00 under Create_JustDay. Today that row is excluded because 08:00 is before 09:00. With the change, the lower bound drops to 2024-05-01 00:00 and the row is included.

What I want is for the _JustDay types to compare whole calendar days. The lower bound becomes the start of FristDate's day. The upper bound becomes the start of the day after SecondDate's day, used with a strict less-than. The plain Request and Create types must keep exactly the comparison they have now, inclusive on both ends with times honoured, because existing callers rely on that.

I considered calling .Date on the column inside the query, as in s.RequestDate.Date >= FristDate.Date. That does express "same day", but it wraps the column in a function in the generated SQL. Such a function usually prevents an index on that column from being used. It also depends on the provider translating the Date member. Computing the two bounds in C# before building the query keeps the column bare and sends two plain parameters. An exclusive upper bound at the next midnight is also safer than an inclusive bound at 23:59:59.999. The inclusive version would depend on the precision of the column type and could miss rows in the last fraction of a second, or round into the next day.

I also considered keeping one predicate and making the comparison operator depend on a flag inside the lambda. That would work, but it mixes two comparison shapes in one expression and makes the plain path harder to read. Instead I split the filter block into two branches. One handles the _JustDay types with computed day bounds. The other keeps the plain predicate as it is today. Because the _JustDay values no longer reach the plain branch, its arrays no longer need to list them. I reduce them to direct equality with Request and Create, which selects exactly the same rows for those two types.

To decide which branch applies, I add a small private static check that returns true for Request_JustDay and Create_JustDay. It sits beside Search rather than inline, so the meaning of "just day" has one place in the class. Within the day branch, a single boolean picks the column: Request_JustDay filters RequestDate, and otherwise Create_JustDay filters CreatedDate. That mirrors the pairing the current comment describes.

Any DateType value other than None and the four named ones currently falls into the single predicate and matches nothing, because neither array contains it. After the split such a value is not a _JustDay type, so it goes to the plain branch. Neither equality holds there, so it still matches nothing. Behaviour for unexpected enum values therefore stays the same.

There is one arithmetic edge. If SecondDate is on the last representable day, adding a day to DateTime.MaxValue.Date throws. In that case I use DateTime.MaxValue itself as the exclusive upper bound. That loses at most the final tick of the calendar, which no real record carries. It is better than the search throwing.

The kind of the incoming dates is left alone. The Date property keeps the DateTimeKind, and no time-zone conversion is introduced. CreatedDate is written with DateTime.UtcNow elsewhere in this class. So a Create_JustDay day is the UTC day of the given date, just as the plain Create comparison already compares against UTC values. Shifting to a local day would be a separate decision, and I do not want to make it silently here. If CreatedDate turns out to be nullable on the entity, a null row fails both comparisons and is excluded, as it is today.

A reversed range, such as SecondDate on a day before FristDate's day, still returns nothing. The day-after bound is then at or before the first day, so no row satisfies both bounds. That matches the current behaviour. When both dates fall on the same day, the day branch now returns everything on that day. Under the plain types, a same-day range with equal times returns only exact-timestamp matches, which is exactly the gap the _JustDay option is meant to close.

The condition that gates the whole filter stays as it is: a type other than None, and both dates present. Open-ended ranges are not part of this; a search with only one date still applies no date filter. The comment above the block currently states that _JustDay filters the same column as its counterpart, which remains true. But the comment is silent on the differing comparison, so I rewrite it to say that plain types compare exact moments with inclusive bounds, while _JustDay types compare whole days. I add a short comment on the exclusive upper bound too.

Search is probably also the path that the report code in the same partial class builds on. Those results would then follow the same day semantics, which is what a report filtered "by day" should show. This still has to be checked against how that code builds its search model, but nothing there should need to change.

A test should pin down several things. With Request_JustDay and a SecondDate at midnight, a row late on that last day is included. A row earlier on the first day than FristDate's time is included. A row at midnight of the day after SecondDate is excluded. Create_JustDay must filter on CreatedDate, not RequestDate. The plain Request and Create types must still exclude the late-on-last-day row when SecondDate is midnight, proving they are unchanged.

@@ -115,14 +115,30 @@
                 query = query.Where(s => s.Code.ToString() == model.Text || s.Customer.Name.Contains(model.Text));
             }
 
-            // The date filter applies only when a type is chosen and both dates are given. Both
-            // bounds are inclusive, and each _JustDay type filters the same column as its plain
-            // counterpart.
+            // The date filter applies only when a type is chosen and both dates are given. Each
+            // _JustDay type filters the same column as its plain counterpart. The plain types
+            // compare exact moments with both bounds inclusive; the _JustDay types compare whole
+            // days, from the start of FristDate's day through the end of SecondDate's day.
             if (model.DateType != DateTypeEnum.None && model.FristDate != null && model.SecondDate != null)
             {
-                query = query.Where(s =>
-                new[] { DateTypeEnum.Request, DateTypeEnum.Request_JustDay }.Contains(model.DateType) && s.RequestDate >= model.FristDate && s.RequestDate <= model.SecondDate ||
-                new[] { DateTypeEnum.Create, DateTypeEnum.Create_JustDay }.Contains(model.DateType) && s.CreatedDate >= model.FristDate && s.CreatedDate <= model.SecondDate);
+                if (IsJustDay(model.DateType))
+                {
+                    var firstDay = model.FristDate.Value.Date;
+                    var lastDay = model.SecondDate.Value.Date;
+                    // The upper bound is the start of the next day and is exclusive, so rows late
+                    // on the last day still match. The last representable day has no next day.
+                    var dayAfterLast = lastDay == DateTime.MaxValue.Date ? DateTime.MaxValue : lastDay.AddDays(1);
+                    var byRequest = model.DateType == DateTypeEnum.Request_JustDay;
+                    query = query.Where(s =>
+                    byRequest && s.RequestDate >= firstDay && s.RequestDate < dayAfterLast ||
+                    !byRequest && s.CreatedDate >= firstDay && s.CreatedDate < dayAfterLast);
+                }
+                else
+                {
+                    query = query.Where(s =>
+                    model.DateType == DateTypeEnum.Request && s.RequestDate >= model.FristDate && s.RequestDate <= model.SecondDate ||
+                    model.DateType == DateTypeEnum.Create && s.CreatedDate >= model.FristDate && s.CreatedDate <= model.SecondDate);
+                }
             }
 
             // Total is counted before paging so the caller sees the full match count.
@@ -131,6 +147,14 @@
             // first.
             result.Data = await query.OrderByDescending(s => s.Code).Skip((model.Page - 1) * model.Pagination).Take(model.Pagination).ToListAsync();
             return result;
+        }
+
+        /// <summary>
+        /// True for the date types that compare whole calendar days and ignore the time of day.
+        /// </summary>
+        private static bool IsJustDay(DateTypeEnum dateType)
+        {
+            return dateType == DateTypeEnum.Request_JustDay || dateType == DateTypeEnum.Create_JustDay;
         }
 
         public override async Task<MovingFurnitureViewModel> Insert(MovingFurnitureViewModel model, int clientId, string clientUserId)
